Opening an SSH sign-in or a database tunnel for sync waits for as long as the server takes to answer. If a server accepts the connection and then goes silent, an unattended run can sit there indefinitely. Let whoever starts a sign-in or a tunnel optionally say how long the server may take over each step, the sign-in and the port forwarding. A step that runs over should fail with the existing error text for that step and leave no session open. Callers should be able to tell silence from a refusal. Without a limit, everything must behave as today.

Both classes turn a callback from the SSH client into a task and then await it. The sign-in awaits `signedIn.Task`, which is settled only by the callback handed to `Connect`. The tunnel awaits `listening.Task`, which is settled only by one of the two callbacks handed to `Tunneling`. Neither wait has an upper bound here, so if the client never calls back, the await never ends. Whether the client has some timeout of its own still has to be checked, but nothing in this code asks for one or passes one on.

That matters most where nobody is watching. The backup command opens its tunnel with `new SyncTunnel(model, true)`, so no person is there to give up on it. The database command goes further and blocks its thread on `OpenAsync().GetAwaiter().GetResult()`, so a silent server holds a whole thread there. A bound on the wait belongs where the callbacks become tasks, because this is the place that knows which step is pending and owns the session to shut.

I make the limit an optional last constructor parameter, a nullable `TimeSpan` that defaults to null. Existing calls such as `new SyncTunnel(model, false)` and `new SyncSSHLogin(connection, isUnattended)` still compile and get no limit. I considered a fixed default for unattended runs, since `isUnattended` is already at hand, but that would make slow servers that work today start failing, and I have no basis for choosing the number. The choice stays with whoever starts the run.

The limit applies to each step rather than to the tunnel as a whole. A shared budget would need the sign-in to report how much time it used, and a slow but successful sign-in would then leave the forwarding with almost nothing. Per step, the meaning is simple: the server may be silent for this long. The cost is that a tunnel with a limit of 30 seconds can spend nearly 60 seconds on the two waits together, so the parameter comment has to say the limit is for each step.

The wait itself goes into one helper that both classes use. With no limit it awaits the answer and returns true. With a limit it races the answer against `Task.Delay` and reports whether the answer came first. It cancels the delay afterwards, so a sign-in that succeeds in one second does not leave a timer pending for the other 29.

There is a narrow race to respect. The callback can arrive just after the delay wins but before the code acts on it. So I do not treat the lost race as final: I call `TrySetResult` on the same completion source with the failure value and then await it as before. If the callback got in first, `TrySetResult` returns false and the real answer stands. If it did not, the failure is recorded, and a callback that turns up later has no effect because it also uses `TrySetResult`.

For the sign-in, the late value is the `Cant_connect_to_host` text, which the callback already uses when the client gives a blank message. It is non-null, so it runs into the existing `failure != null` branch, which shuts the session. For the tunnel, the late value is 0, which already means `Create_tunneling_failed`. That branch throws without shutting the session, so on a late forwarding I shut it explicitly before the throw. I leave a forwarding that the client itself reports as failed exactly as it is.

Reusing these texts avoids depending on a localisation key that would have to be added elsewhere, but it makes silence look the same as refusal. So each class gets a read-only `IsTimedOut`. On the tunnel it is true if either the sign-in or the forwarding ran over. A scheduler could use that to retry later, whereas a rejected password is not worth repeating. If the caller has already cancelled or closed, the flag stays false, because the server is then no longer what ended the attempt.

Take a limit of 30 seconds and a server that never answers the sign-in. Today the await on `signedIn.Task` does not return. With the change, the failure text is set after 30 seconds, the session is shut and `IsTimedOut` is true. If the callback instead reports failure with "Auth failed" after two seconds, the failure is "Auth failed" both before and after, and `IsTimedOut` is false. For forwarding, a callback with port 50122 still gives 50122, while silence gives 0 after 30 seconds.

A limit of zero or below makes no sense: zero would fail nearly every sign-in, and minus one millisecond means forever to `Task.Delay`. The login constructor therefore rejects such values with `ArgumentOutOfRangeException`, and the tunnel inherits the check because it builds a login. Null remains the only way to ask for no limit. Attended sign-ins need some care too: `Connect` is passed `!isUnattended`, which probably lets the client ask the user something, and the time spent answering would count against the limit.

Tests should pin down four cases: no limit with a delayed answer still succeeds; a silent sign-in fails with the session shut and the flag set; a silent forwarding does the same; and a prompt refusal keeps its own message with the flag false. A callback arriving after the limit should change nothing. The summary on `SignInAsync` also has to mention the limit, since it currently says that every failure carries a reason the server or the client gave.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using MelsaVel.Source.Models;
 
@@ -13,16 +14,31 @@
 {
     private readonly Connection connection;
     private readonly bool isUnattended;
+    private readonly TimeSpan? timeLimit;
     private SSH session;
     private bool isCancelled;
 
-    public SyncSSHLogin(Connection connection, bool isUnattended)
+    /// <summary>
+    /// True once the sign-in was given up because the server let the time limit pass. The error text
+    /// is the same as for a host that cannot be reached.
+    /// </summary>
+    public bool IsTimedOut { get; private set; }
+
+    /// <param name="connection">The connection whose SSH server is signed in to.</param>
+    /// <param name="isUnattended">Whether nobody is there to answer a question.</param>
+    /// <param name="timeLimit">How long the server may take to answer the sign-in; null waits without a limit.</param>
+    public SyncSSHLogin(Connection connection, bool isUnattended, TimeSpan? timeLimit = null)
     {
+        if (timeLimit <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(timeLimit));
         this.connection = connection;
         this.isUnattended = isUnattended;
+        this.timeLimit = timeLimit;
     }
 
-    /// <summary>The signed-in connection; fails with the reason the server or the client gave.</summary>
+    /// <summary>
+    /// The signed-in connection; fails with the reason the server or the client gave, or as a host
+    /// that cannot be reached once the time limit has passed.
+    /// </summary>
     public async Task<SSH> SignInAsync()
     {
         var asksEveryTime = connection.IsUserPrivateKey == 0 && connection.ServerPasswordMode == 1;
@@ -43,6 +59,11 @@
         ssh.Connect(new SSH.SSHParams(connection.GetTrimmedServerHost(), connection.GetTrimmedServerPort(), connection.IsUserPrivateKey,
                 connection.PrivateKeyData, connection.PrivateKeyPass, connection.GetTrimmedServerUser(), connection.ServerPassword, null, !isUnattended),
             (ok, message) => signedIn.TrySetResult(ok ? null : string.IsNullOrWhiteSpace(message) ? Localizer.Localized("Cant_connect_to_host") : message));
+        if (!await IsAnsweredInTimeAsync(signedIn.Task, timeLimit))
+        {
+            // An answer that slipped in after the limit still stands; only a missing one is late.
+            IsTimedOut = signedIn.TrySetResult(Localizer.Localized("Cant_connect_to_host")) && !isCancelled;
+        }
         var failure = await signedIn.Task;
         if (failure != null || isCancelled)
         {
@@ -50,6 +71,20 @@
             throw new SyncError(failure ?? Localizer.Localized("Sync_cancelled"));
         }
         return ssh;
+    }
+
+    /// <summary>Whether the answer comes within the time limit; without a limit it is waited for as long as it takes.</summary>
+    internal static async Task<bool> IsAnsweredInTimeAsync(Task answer, TimeSpan? timeLimit)
+    {
+        if (timeLimit == null)
+        {
+            await answer;
+            return true;
+        }
+        using var timer = new CancellationTokenSource();
+        var first = await Task.WhenAny(answer, Task.Delay(timeLimit.Value, timer.Token));
+        timer.Cancel();
+        return first == answer;
     }
 
     /// <summary>Gives the sign-in up; a session that already signed in is shut.</summary>
@@ -65,13 +100,22 @@
 {
     private readonly Connection model;
     private readonly SyncSSHLogin login;
+    private readonly TimeSpan? timeLimit;
     private SSH ssh;
     private bool isClosed;
+    private bool isForwardLate;
 
-    public SyncTunnel(Connection model, bool isUnattended)
+    /// <summary>True once the sign-in or the port forwarding was given up because the time limit passed.</summary>
+    public bool IsTimedOut => login.IsTimedOut || isForwardLate;
+
+    /// <param name="model">The connection whose database is reached through its SSH server.</param>
+    /// <param name="isUnattended">Whether nobody is there to answer a question.</param>
+    /// <param name="timeLimit">How long each step, the sign-in and the port forwarding, may take; null waits without a limit.</param>
+    public SyncTunnel(Connection model, bool isUnattended, TimeSpan? timeLimit = null)
     {
         this.model = model;
-        login = new SyncSSHLogin(model, isUnattended);
+        this.timeLimit = timeLimit;
+        login = new SyncSSHLogin(model, isUnattended, timeLimit);
     }
 
     /// <summary>Where the tool reaches the database through the tunnel.</summary>
@@ -88,7 +132,13 @@
         session.Tunneling("127.0.0.1", model.GetDatabaseTunnelHost(), model.GetDatabasePort(),
             port => listening.TrySetResult(port),
             () => listening.TrySetResult(0));
+        if (!await SyncSSHLogin.IsAnsweredInTimeAsync(listening.Task, timeLimit))
+        {
+            isForwardLate = listening.TrySetResult(0) && !isClosed;
+        }
         var local = await listening.Task;
+        // The server never answered, so the session is of no further use.
+        if (isForwardLate) session.Shutdown();
         if (local == 0) throw new SyncError(Localizer.Localized("Create_tunneling_failed"));
         session.AllowConnection();
         return new SyncEndpoint.Tcp(model.GetTunnelConnectionHost(local), local.ToString(System.Globalization.CultureInfo.InvariantCulture));
